Once the boost panel slides in, it stays open until the player either picks a boost or clicks the button again. If they walk away, the panel covers part of the slot screen for good. Add an optional, per-button delay after which an untouched panel slides back out by itself. With no delay set, behaviour should stay exactly as it is today.

Today the panel leaves the screen only through HidePanel. That runs when the button is clicked while boost_panel exists, or when on_boost handles a choice. OnShowPanel sets the panel's UIButtonMessage targets and sets canHidePanel = true, and nothing after that closes the panel on its own. There is a worse case: if the boost counter goes above zero from somewhere else while the panel is open, SetButtonEnable(false) turns off the collider. OnClick also returns early when get_boost_counter() > 0, so the player probably cannot close the panel without choosing. A timed auto-hide handles both the idle case and that one.

I'll add a public float autoHideDelay, defaulting to 0, so designers can set it per button in the inspector. A value of 0 or less means no timer, which keeps every existing instance as it is. The timer starts in OnShowPanel, not ShowPanel, because that is the moment canHidePanel becomes true and HidePanel will actually act. Starting it earlier would count the 0.4s slide against the delay. I'll use MonoBehaviour.Invoke and CancelInvoke with a method name. That matches how the tween already calls back by name through callWhenFinished, and a coroutine or an Update-based countdown would be heavier for a single one-shot call.

The timer fires a new AutoHidePanel method. It first checks that boost_panel is not null and canHidePanel is true. Then, like on_boost, it clears the button targets with SetEventReceiver(false) before calling HidePanel, so a press during the slide-out cannot buy a boost. HidePanel itself calls CancelInvoke("AutoHidePanel") before starting the tween. Every manual close, whether from OnClick or from on_boost, therefore cancels a pending timer, and the timer never tells the panel to slide out a second time. The cancel goes after the canHidePanel guard. A click during the slide-in returns before then, and the timer is not running yet at that point anyway. If the button object is destroyed, Unity drops pending Invoke calls on it, so OnDestroy needs no change.

Two examples. With autoHideDelay at 0, OnShowPanel behaves exactly as now: no Invoke, and the panel stays until clicked. With autoHideDelay at 5, the player clicks and the panel is in place after 0.4s. If nothing is pressed, AutoHidePanel runs 5s later and slides the panel back to start_position, and OnHidePanel destroys it 0.4s after that. If instead the player presses a boost at 2s, on_boost calls HidePanel, the timer is cancelled, and only the single slide-out happens.

A test should check three things. First, a zero delay never schedules the hide. Second, a positive delay hides and destroys the panel after the slide-in plus the delay. Third, a manual close or a purchase before the delay runs out leaves no second HidePanel call behind. After an auto-hide, a new click should show a fresh panel with its own timer.

@@ -24,6 +24,12 @@
     public UISprite spriteIco;
     public UILabel labelBoost;
     public GameObject boostPanel;
+
+    /// <summary>
+    /// Seconds the panel stays open without a choice before it slides out by itself.
+    /// Zero or less keeps it open until the player clicks.
+    /// </summary>
+    public float autoHideDelay = 0f;
 
     private void Awake() {
         Player.onBoostChanged += OnBoostCountChanged;
@@ -71,6 +77,9 @@
     private void OnShowPanel() {
         SetEventReceiver(true);
         canHidePanel = true;
+        if (autoHideDelay > 0f) {
+            Invoke("AutoHidePanel", autoHideDelay);
+        }
     }
 
     private void SetEventReceiver(bool _set) {
@@ -80,8 +89,19 @@
         }
     }
 
+    /// <summary>
+    /// Called by Invoke from OnShowPanel, so it must keep this name. Clears the targets first,
+    /// as on_boost does, so nothing can be bought while the panel slides out.
+    /// </summary>
+    private void AutoHidePanel() {
+        if (boost_panel == null || !canHidePanel) { return; }
+        SetEventReceiver(false);
+        HidePanel();
+    }
+
     private void HidePanel() {
         if (!canHidePanel) { return; }
+        CancelInvoke("AutoHidePanel");
         var tween = TweenPosition.Begin(boost_panel, 0.4f, start_position);
         tween.eventReceiver = gameObject;
         tween.callWhenFinished = "OnHidePanel";
